When scoring cell B8, the line-style checks on its up diagonal, left edge and top edge are written out twice, once for each setting of the ExtendedCheck flags, although the flags have no bearing on them. Anyone adjusting that rule must remember to change both copies. State the rule once, with every workbook still getting the same count as today under any flags.

The B8 scoring splits on the four ExtendedCheck flags, and each side carries its own copy of three checks: the line style of xlDiagonalUp, xlEdgeLeft and xlEdgeTop, each compared with StringTable.Decode(351885) and each adding one to matches. The conditions are identical on both sides, with no ChartType alternative in either. The comment in the else branch even says they are the same as the ones in the flagged branch. So the flags decide nothing here, yet the layout suggests they might, and a change to one copy alone would make the score depend on the flags by accident.

I want these three checks to run once, ahead of the flag test, so that the branches hold, apart from the line-style checks on the bottom and right edges, only what really differs: which values are accepted and whether ChartType can stand in for a match. A helper called from both branches would also remove the repetition, but it would still leave a flag-independent rule sitting inside a flag-dependent block. Since the three conditions differ only in the border index, a short foreach over those three XlBordersIndex values says it best. The sheet and cell are still fetched for each border, as they are now, because reading the live workbook each time is how these checks are written and I have no reason to alter that.

The count does not move. Take a B8 where all three borders have the expected line style: today the branch that runs adds 3 for them, and the loop adds 3 as well. If the left edge has some other line style while the other two match, today's code adds 2 with any ExtendedCheck flag set and 2 with none set; the loop adds 2 in both cases. A ChartType of 10001 does not rescue the failing left edge before or after, because neither the present conditions nor the loop look at it.

What does shift is the moment of reading: the three line styles are now read before the checks that belong to the chosen branch. These are plain property reads feeding a counter that only adds, so the order cannot affect the sum. The comment above the flag test has to follow, since it claims that both variants make 12 checks. Each variant keeps 9, and with the three shared ones B8 still tops out at 12. The two comments that introduce the duplicated checks go away with them, and the description of the shared rule moves to the loop.

A test should pin the B8 contribution with no flag set and with one flag set, using a cell where the three borders all match and then one where only the left edge is off, and expect these checks to contribute 3 and 2 each time. Repeating the second case with ChartType at 10001 would confirm that no bypass has slipped into the shared checks.

@@ -113,9 +113,20 @@
                         matches++;
                     }
                 
+                    // Cells[8, 2] is B8. Its up diagonal and its left and top edges are compared
+                    // only on line style, against the same decoded value used for the B6 diagonals.
+                    // The ExtendedCheck flags play no part here, and each border adds at most one.
+                    foreach (XlBordersIndex border in new[] { XlBordersIndex.xlDiagonalUp, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop })
+                    {
+                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[border].LineStyle.ToString() == StringTable.Decode(351885))
+                        {
+                            matches++;
+                        }
+                    }
+
                     // Any one of the four ExtendedCheck flags selects the first B8 variant. Both
-                    // variants make 12 checks on the same borders in the same order, so B8 adds at
-                    // most 12 either way. They differ only in what they accept: the flagged branch
+                    // variants make 9 checks on the same borders in the same order, so with the 3
+                    // above B8 adds at most 12. They differ only in what they accept: the flagged branch
                     // allows the ChartType bypass and extra colour values, while the else branch
                     // accepts one value per check.
                     if (ExtendedCheckOne || ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour)
@@ -134,21 +145,6 @@
                         // the ChartType bypass holds. ColorIndex is read a second time only when
                         // the first comparison fails.
                         if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlDiagonalDown].ColorIndex.ToString() == StringTable.Decode(353634) || (ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlDiagonalDown].ColorIndex.ToString() == StringTable.Decode(291204) || StateHolder.ChartType == 10001)
-                        {
-                            matches++;
-                        }
-                        // The up diagonal and the left and top edges of B8 are compared only on
-                        // line style, against the same decoded value used for the B6 diagonals.
-                        // Each adds at most one.
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlDiagonalUp].LineStyle.ToString() == StringTable.Decode(351885))
-                        {
-                            matches++;
-                        }
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlEdgeLeft].LineStyle.ToString() == StringTable.Decode(351885))
-                        {
-                            matches++;
-                        }
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlEdgeTop].LineStyle.ToString() == StringTable.Decode(351885))
                         {
                             matches++;
                         }
@@ -198,20 +194,6 @@
                             matches++;
                         }
                         if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlDiagonalDown].ColorIndex.ToString() == StringTable.Decode(70787))
-                        {
-                            matches++;
-                        }
-                        // These three line-style checks are the same as the corresponding ones in
-                        // the flagged branch.
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlDiagonalUp].LineStyle.ToString() == StringTable.Decode(351885))
-                        {
-                            matches++;
-                        }
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlEdgeLeft].LineStyle.ToString() == StringTable.Decode(351885))
-                        {
-                            matches++;
-                        }
-                        if ((ExcelHost.ActiveWorkbook.Sheets[1] as Worksheet).Cells[8, 2].Borders[XlBordersIndex.xlEdgeTop].LineStyle.ToString() == StringTable.Decode(351885))
                         {
                             matches++;
                         }
